When a matrix or simple report covers several project keys, the Excel renderer makes a separate workbook for each key. Only the last file name is recorded, so the caller is pointed at one project and the other workbooks are never referenced. A comparison report, which already shows every project side by side, is written into several identical files. A multi-project report should produce a single workbook. Matrix and simple reports should have one sheet per project, named after it, and comparison reports should be rendered once. The recorded file name then covers the whole report.

Right now RenderOutput loops over reportOutput.ProjectKeys and calls ProcessReport once per key. Each call opens the template, saves a fresh copy under a name from RendererCommon.GenerateUniqueFileName, fills it, and leaves it open. Each pass then overwrites finalReportInformation.FileName with outputFileName. The comment there already says it: only the last file is recorded. With two keys, two workbooks are made and the caller learns only of the second. DoOutputFile, which is handed that stored name later, can only reopen the second project.

The comparison case is worse. ProcessComparisonReport never uses the key. It builds its columns from OutputItems[0].FullScoresByProject, so a single pass already covers every project. Looping over the keys just writes the same workbook once per key.

Take two keys whose file names are Alpha and Beta, a matrix report, and a template whose report sheet is Sheet1. Today that gives two output files, each with a filled Sheet1, and FileName names the Beta file. After the change it gives one file, FileName names it, and it holds a sheet called Alpha and a sheet called Beta, each filled from the untouched template. For a comparison report with the same keys, today's two identical files become one.

So RenderOutput calls ProcessReport once with the whole key list. I take the keys with ToList, since ProjectKeys is probably a generic sequence of strings given how it is enumerated. An empty key list still returns true without rendering anything or touching FileName. A failure still leaves FileName unset.

Inside ProcessReport I keep the switch on the report type, so the order of checks holds. An unsupported report type still reaches the default case and gets the same lastError text before any sheet is looked up. The Matrix and Simple cases now share one branch. It looks up the template sheet by sheetName from the opened workbook and hands everything to a new private method that renders one sheet per key. The Comparison case looks up the same sheet and renders once. A missing sheet name still throws from the indexer inside the try, and the message still goes to lastError. Only the place where it throws moves, and I rewrite the comment near the final selection to match.

That final selection needs another change. It looked the sheet up again by sheetName. With several keys the template sheet gets renamed after the first project, so a second lookup by name would throw. I keep the worksheet object the switch found in a local and select that. With a single key it is the same sheet the old lookup returned.

The three render methods each began by fetching app.ActiveWorkbook.Worksheets[sheetName] for themselves. That is what ties them to one sheet per workbook. I give each a Worksheet parameter instead. The closing Activate calls in the matrix and comparison methods, which brought the report sheet forward after task sheets were added, now activate that parameter. The logic inside each method stays the same.

The new method copies sheets before it fills any of them. The simple report rewrites the template in place: it copies and pastes rows, replaces tags, and deletes the leftover row. The matrix report overwrites the {x-axis} row with headings. A copy made after the first key was rendered would carry that key's output and none of the tags, so every copy has to come from the pristine sheet up front. Each copy goes directly after the previous one using Worksheet.Copy with the After argument, and I pick the new sheet up through Next on the sheet it was placed after. That keeps the sheets in key order and avoids relying on which sheet Excel leaves active. With one key there are no copies and no renaming, so a single-project workbook looks exactly as it does today.

I also considered keeping one workbook per key and just recording every file name. FinalReportOutputInformation holds a single FileName, and DoOutputFile opens one file, so that would mean changing types outside this renderer and the stored output record. I also considered not renaming the sheets and letting Excel's default copy names stand ("Sheet1 (2)" and so on). That produces a workbook where nobody can tell which sheet belongs to which project, which is most of the point.

Sheet names need care because Excel is strict about them. A sheet name is at most 31 characters. It may not contain ? * [ ] : or the slashes. It may not start or end with an apostrophe. It must be unique without regard to case, and "History" is reserved. A helper builds the name from the key. It takes the part after the last backslash or slash and drops the extension at the last dot when that dot is not the first character. It replaces the forbidden characters with underscores, cuts the result to 31 characters, trims spaces and apostrophes, and falls back to "Project" if nothing is left. If the name is taken, it appends " (2)", " (3)" and so on, shortening the base so the suffix still fits. For example, a key ending in Q3 [draft].mpp becomes "Q3 _draft_". Two keys that both end in Alpha.mpp but sit in different folders become "Alpha" and "Alpha (2)". A 40-character file name is cut to 31.

Uniqueness is checked against every worksheet name in the workbook, collected once the copies exist, plus the reserved name. Before renaming a project sheet I drop its own current name from the set, so renaming Sheet1 to Alpha is not blocked by Sheet1 itself. The copies' names that Excel generated stay reserved until their own turn, so no rename can collide with a sheet that has not been renamed yet. Other sheets in the template, such as a notes sheet, keep their names, and a project never takes one of them.

One thing to check is task sheets. With several keys, the simple report asks reportUtils.CreateExcelTaskWorksheet for a sheet named after the same criteria once per project. The comparison report already calls it with the same item.Criteria.Name once per project column, so the helper probably copes with repeated names already. I am not changing the names passed to it. The hyperlinks quote whatever name comes back, so links resolve either way.

Failure behaviour shifts a little. Before, a failure on the second key left the first key's finished file on disk. Now the render stops at the first failing sheet and ProcessReport returns false for the whole workbook. The error text comes from the renderer as before. That fits a single output better than a half-recorded set of files.

A test should render a two-key matrix report and check four things. RenderOutput returns true. FileName points at one file. That file holds exactly one sheet per project, named from the key file names and in key order. Each sheet has its own counts under the headings. A second test should render a comparison report with two keys and confirm a single rendering. A single-key render should still leave the template's sheet name untouched, so a template relying on the default Sheet1 behaves as before. The existing check that DoOutputFile opens information.FileName keeps working, since that name now covers every project.

@@ -236,20 +236,22 @@
         /// <returns></returns>
         public bool RenderOutput(ReportOutput reportOutput, FinalReportOutputInformation finalReportInformation)
         {
-            foreach (string key in reportOutput.ProjectKeys)
-            {
-                if (ProcessReport(reportOutput, key) == false)
-                {
-                    return false;
-                }
-                // Each project key makes its own output file, and each pass overwrites FileName,
-                // so only the last file is recorded. The first failing key stops the loop.
-                finalReportInformation.FileName = outputFileName;
-            }
+            List<string> projectKeys = reportOutput.ProjectKeys.ToList();
+            if (projectKeys.Count == 0)
+            {
+                return true;
+            }
+            // Every project key is rendered into one output workbook, so the file name recorded
+            // here covers all of them. A failure leaves FileName unset.
+            if (ProcessReport(reportOutput, projectKeys) == false)
+            {
+                return false;
+            }
+            finalReportInformation.FileName = outputFileName;
             return true;
         }
 
-        private bool ProcessReport(ReportOutput reportOutput, string key)
+        private bool ProcessReport(ReportOutput reportOutput, List<string> projectKeys)
         {
             bool error = false;
 
@@ -302,19 +304,24 @@
                      missing, missing, missing, missing, missing, missing, missing, missing, missing);
 
                     bool success = false;
+                    Microsoft.Office.Interop.Excel.Worksheet reportSheet = null;
                     if (ReportTypeIds.ReportType.ContainsKey(reportOutput.ReportTypeId))
                     {
                         InternalReportType reportType = ReportTypeIds.ReportType[reportOutput.ReportTypeId];
                         switch (reportType)
                         {
                             case InternalReportType.Matrix:
-                                success = ProcessMatrixReport(app, outputCriteria, reportOutput, key);
-                                break;
                             case InternalReportType.Simple:
-                                success = ProcessSimpleReport(app, outputCriteria, reportOutput, key);
+                                // Matrix and simple reports show one project at a time, so every
+                                // project key gets its own sheet in this one workbook.
+                                reportSheet = workbook.Worksheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
+                                success = ProcessProjectSheets(app, workbook, reportSheet, reportType, outputCriteria, reportOutput, projectKeys);
                                 break;
                             case InternalReportType.Comparison:
-                                success = ProcessComparisonReport(app, reportOutput);
+                                // A comparison report already has a column for every project, so it
+                                // is rendered once whatever the number of project keys.
+                                reportSheet = workbook.Worksheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
+                                success = ProcessComparisonReport(app, reportSheet, reportOutput);
                                 break;
                             default:
                                 lastError = "Report type ID:" + reportOutput.ReportTypeId + " is not supported by this output driver.";
@@ -332,12 +339,12 @@
                     }
                     // The sheet is looked up by name from the settings, and Initialize sets it to
                     // Sheet1 when the name is empty. If the template has no sheet with that name,
-                    // the indexer throws inside each renderer and the error message goes to
-                    // lastError.
-                    Microsoft.Office.Interop.Excel.Worksheet outputSheet = app.ActiveWorkbook.Sheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
-                    if (outputSheet != null)
-                    {
-                        outputSheet.Select(missing);
+                    // the indexer throws in the switch above and the error message goes to
+                    // lastError. The sheet is kept as an object because with several project keys
+                    // it is renamed after the first project.
+                    if (reportSheet != null)
+                    {
+                        reportSheet.Select(missing);
                     }
                     // Only the field is cleared; the Excel instance stays open and visible with
                     // the finished workbook so the user can see it.
@@ -358,19 +365,102 @@
         }
 
         /// <summary>
+        /// Renders a matrix or simple report once per project key into one workbook. With one key
+        /// the template sheet is filled as it is. With more keys the untouched template sheet is
+        /// copied once for each further key before any sheet is filled, and every sheet is named
+        /// after its project.
+        /// </summary>
+        private bool ProcessProjectSheets(Microsoft.Office.Interop.Excel._Application app, Microsoft.Office.Interop.Excel.Workbook workbook,
+            Microsoft.Office.Interop.Excel.Worksheet templateSheet, InternalReportType reportType,
+            Dictionary<string, ReportOutputItem> outputCriteria, ReportOutput reportOutput, List<string> projectKeys)
+        {
+            List<Microsoft.Office.Interop.Excel.Worksheet> projectSheets = new List<Microsoft.Office.Interop.Excel.Worksheet>();
+            projectSheets.Add(templateSheet);
+            for (int i = 1; i < projectKeys.Count; i++)
+            {
+                // Each copy goes right after the previous sheet so the sheets keep the key order.
+                Microsoft.Office.Interop.Excel.Worksheet lastSheet = projectSheets[i - 1];
+                templateSheet.Copy(missing, lastSheet);
+                projectSheets.Add(lastSheet.Next as Microsoft.Office.Interop.Excel.Worksheet);
+            }
+            if (projectKeys.Count > 1)
+            {
+                // Excel reserves the name History, so it is never handed out.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "History" };
+                foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in workbook.Worksheets)
+                {
+                    usedNames.Add(sheet.Name);
+                }
+                for (int i = 0; i < projectKeys.Count; i++)
+                {
+                    usedNames.Remove(projectSheets[i].Name);
+                    projectSheets[i].Name = MakeSheetName(projectKeys[i], usedNames);
+                    usedNames.Add(projectSheets[i].Name);
+                }
+            }
+            for (int i = 0; i < projectKeys.Count; i++)
+            {
+                bool success = reportType == InternalReportType.Matrix
+                    ? ProcessMatrixReport(app, projectSheets[i], outputCriteria, reportOutput, projectKeys[i])
+                    : ProcessSimpleReport(app, projectSheets[i], outputCriteria, reportOutput, projectKeys[i]);
+                if (success == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a worksheet name from a project key: the file name without folder or extension,
+        /// with the characters Excel refuses in sheet names replaced, cut to Excel's limit of 31
+        /// characters and numbered when the name is already taken.
+        /// </summary>
+        private string MakeSheetName(string projectKey, HashSet<string> usedNames)
+        {
+            const int maxLength = 31;
+            string name = projectKey.Substring(projectKey.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                name = name.Substring(0, dot);
+            }
+            foreach (char invalid in new char[] { '?', '*', '[', ']', ':' })
+            {
+                name = name.Replace(invalid, '_');
+            }
+            if (name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength);
+            }
+            name = name.Trim().Trim('\'');
+            if (String.IsNullOrEmpty(name))
+            {
+                name = "Project";
+            }
+            string candidate = name;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                string suffix = " (" + number + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// This routine handles generating the rows and columns of a matrix report
         /// </summary>
         /// <param name="app"></param>
+        /// <param name="ws"></param>
         /// <param name="outputCriteria"></param>
         /// <param name="reportOutput"></param>
         /// <param name="key"></param>
         /// <returns></returns>
-        private bool ProcessMatrixReport(Microsoft.Office.Interop.Excel._Application app, Dictionary<string, ReportOutputItem> outputCriteria,
-            ReportOutput reportOutput, string key)
+        private bool ProcessMatrixReport(Microsoft.Office.Interop.Excel._Application app, Microsoft.Office.Interop.Excel.Worksheet ws,
+            Dictionary<string, ReportOutputItem> outputCriteria, ReportOutput reportOutput, string key)
         {
             bool error = false;
 
-            Microsoft.Office.Interop.Excel.Worksheet ws = app.ActiveWorkbook.Worksheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
             char[] delimiters = new char[] { '{', '}' };
 
             int xAxisColumn = -1;
@@ -482,7 +572,7 @@
                 }
                 y++;
             }
-            (app.ActiveWorkbook.Worksheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet).Activate();
+            ws.Activate();
 
             return error == false;
         }
@@ -491,11 +581,12 @@
         /// This routine handles generating the rows of a comparison report
         /// </summary>
         /// <param name="app"></param>
+        /// <param name="ws"></param>
         /// <param name="reportOutput"></param>
         /// <returns></returns>
-        private bool ProcessComparisonReport(Microsoft.Office.Interop.Excel._Application app, ReportOutput reportOutput)
-        {
-            Microsoft.Office.Interop.Excel.Worksheet ws = app.ActiveWorkbook.Worksheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
+        private bool ProcessComparisonReport(Microsoft.Office.Interop.Excel._Application app, Microsoft.Office.Interop.Excel.Worksheet ws,
+            ReportOutput reportOutput)
+        {
             char[] delimiters = new char[] { '{', '}' };
 
             int xAxisColumn = -1;
@@ -600,7 +691,7 @@
                 }
                 y++;
             }
-            (app.ActiveWorkbook.Worksheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet).Activate();
+            ws.Activate();
 
             return true;
         }
@@ -613,11 +704,11 @@
         /// <param name="outputCriteria"></param>
         /// <param name="reportOutput"></param>
         /// <param name="key"></param>
+        /// <param name="ws"></param>
         /// <returns></returns>
-        private bool ProcessSimpleReport(Microsoft.Office.Interop.Excel._Application app, Dictionary<string, ReportOutputItem> outputCriteria,
-            ReportOutput reportOutput, string key)
-        {
-            Microsoft.Office.Interop.Excel.Worksheet ws = app.ActiveWorkbook.Worksheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
+        private bool ProcessSimpleReport(Microsoft.Office.Interop.Excel._Application app, Microsoft.Office.Interop.Excel.Worksheet ws,
+            Dictionary<string, ReportOutputItem> outputCriteria, ReportOutput reportOutput, string key)
+        {
             char[] delimiters = new char[] { '{', '}' };
             bool headerProcessed = false;
 
